The installed-APO check in the render endpoint scans is written out again in every method that needs it. Each copy opens the APO key the endpoint points to, reads the DLL path value, decides whether it is set and closes the key, and the early-return methods also close that key by hand on their way out. The copies have already drifted: one of them compares the value in a different way from the others. All scans should apply one identical definition of "installed", so that they cannot disagree, and their results should otherwise stay exactly as they are today.

Six methods of AudioSupport decide whether a render endpoint has an installed APO: IsDTSAPOInstalledonAnyEndpointAndReturnApoRegPath, IsAPOInstalledonMMDevice, IsDTSAPOInstalledOnAnotherMMDevice, GetDTSAPOEnpointApoRegPathInstalledOnAnotherMMDevice, GetNumberofEndpointsRALMEDEXApoInstalled and GetAllRALMEDEXApoEndpointsApoRegPaths. Inside each, once the ,0 and ,2 Properties values have been read and found non-null, the same nested block follows. It opens LocalMachine at apoRegPath with QueryValues, checks the key for null, reads NorrelixApoTechDllPath with a "" default, tests the result against "" and closes apoKey. Around that test each method does its own small thing: it returns the path, sets a flag, increments a counter or appends to a list.

The repetition costs more than line count. The two methods that return early have to remember to close apoKey, propertiesKey and renderKey by hand before the return, and the others close apoKey after the test. That is two nesting levels in every copy, and two separate Close calls on the APO key in each of the two early-return copies. The copies also differ already. IsAPOInstalledonMMDevice tests the value with string.Compare against "" ignoring case, and its comment argues that this is the same test as != "". The other five use != "" directly. The "installed" rule is the one thing the file's header says these scans share, so it should be written once.

I want one private static method that takes the APO path, opens the key relative to LocalMachine with the same permission check and rights as today, reads NorrelixApoTechDllPath with the same "" default, compares with != "", closes the key and returns a bool. It is static because it touches no instance state; the vendor_id_map is irrelevant to it. It opens and closes its own key on every path, so no caller has to know an APO key was ever open.

With that in place, each of the six call sites collapses the inner two levels into one condition. The guard becomes apoRegPath != null && apoValue != null && the new check on apoRegPath, and the body keeps only the caller's own action. The && short-circuits, so the APO key is opened only when both Properties values are non-null. Today the key is opened only inside that same guard, so no extra registry access appears. In the two early-return methods only propertiesKey and renderKey are still open at the return, and I adjust their comments to say so. GetDTS...'s comment about "all three keys" becomes "both open keys".

I considered a bigger helper that also opens the Properties key and reads the ,0 and ,2 values, returning the APO path or null. It would remove more lines, but the callers differ before that point: IsAPOInstalledonMMDevice filters by exact name, the two "another" methods filter by IndexOf on device_id, and the others take every endpoint. The Properties key's lifetime is also tied to the early returns. Pulling that in would mean passing renderKey around and reshaping every loop, which is a larger change than the duplication justifies. The APO key check is the part that is truly identical, so that is where I stop.

Locking needs one thought. Every caller takes RegistryLock before it opens the Render key and holds it until it returns, and the helper runs only within that scope. I do not make the helper take the lock itself, because I do not know whether RegistryLock.Take is reentrant, and a nested take could probably deadlock or throw. The header comment says every method that opens keys takes the lock, which the helper would contradict, so I reword it to say that the shared APO check runs only inside its callers' lock.

Take an endpoint whose ,0 value is "Software\X\APO\{a1}", whose ,2 value is anything, and whose APO key has NorrelixApoTechDllPath "c:\apo.dll". Today the key opens, the value converts to "c:\apo.dll", which differs from "", and the endpoint counts. After the change the helper returns true for the same reasons, and the count goes up by one, the path is appended with ";", or the path is returned, exactly as before. Now take the same endpoint with the APO key present but no DLL path value. Today the default "" fails the test and the key is closed. After the change the helper gets "", returns false after closing the key, and the caller skips the endpoint, so again nothing changes.

An empty ,0 value stays a quirk worth keeping in mind. Convert.ToString on the "" default gives "", so the null guard passes and the helper opens LocalMachine itself, just as the inline code does today. The root key has no NorrelixApoTechDllPath value, so the result is false, as it is today. I keep the existing comment about this, because it remains true.

The one place where results can differ is IsAPOInstalledonMMDevice. string.Compare(s, "", true) uses the current culture. Under culture-sensitive comparison, a string made only of characters the culture ignores, such as a zero-width space, can compare equal to "". The method would then report false where != "" reports true. After the change that method uses the same ordinal test as the other five, so for such a value all six scans agree that the endpoint is installed. The task asks for exactly that. For any ordinary DLL path, which has visible characters, both tests give the same answer, and the comment claiming equivalence goes away along with the code it described.

Nothing public changes shape. All six signatures, return types, the MarshalAs attributes, null versus String.Empty on no match, the semicolon-terminated list and the enumeration order stay the same. So the callers keep working unchanged: the service that counts endpoints and splits the semicolon list, the control that asks about the device, and the tests that expect "{b2}" when "{a1}" is excluded. IsVendorID, GetCurrentModeFromAPOEndpoint and the device state and default endpoint scans do not use the DLL path rule, and I leave them alone.

For tests I would pin the boundaries of the shared rule across several scans at once. One fixture should have one endpoint with a set DLL path, one whose APO key lacks the value, one whose DLL path is an empty string, and one whose ,0 points to a missing key. The count should be 1, the list should hold one path followed by ";", and IsAPOInstalledonMMDevice should be true only for the first endpoint. A second fixture with two endpoints sharing one APO path should show the count at 2 and the path listed twice, which confirms that duplicates survive. The existing tests for the early-return methods then check that the path returned and the exclusion by device_id are unchanged.

@@ -6,8 +6,9 @@
  * AudioSupport object and the event. AudioSupport scans the subkeys of MMDevices\Audio\Render
  * under LocalMachine and reads each endpoint's Properties values; most queries follow the ,0
  * property value to an APO key, where a non-empty DLL path value counts as an installed APO. Each
- * method that opens keys itself first takes RegistryLock and holds it until it returns, and only
- * IsVendorID keeps answers between calls, in a nested map.
+ * method that opens keys itself first takes RegistryLock and holds it until it returns, except the
+ * shared APO key check, which runs only inside those callers' lock. Only IsVendorID keeps answers
+ * between calls, in a nested map.
  */
 using cliext;
 using System;
@@ -416,6 +417,25 @@
         }
 
         /// <summary>
+        /// True when the APO key at apo_reg_path, relative to LocalMachine, exists and has a
+        /// non-empty DLL path value. This is the installed-APO test shared by every scan. It does
+        /// not take RegistryLock; every caller already holds it.
+        /// </summary>
+        private static bool IsApoDllPathSet(string apo_reg_path)
+        {
+            bool installed = false;
+            RegistryKey apoKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(apo_reg_path, RegistryKeyPermissionCheck.ReadSubTree, System.Security.AccessControl.RegistryRights.QueryValues);
+            if (apoKey != null)
+            {
+                // A non-empty DLL path value marks an installed APO. A missing value defaults to
+                // "" and fails the test.
+                installed = Convert.ToString(apoKey.GetValue("NorrelixApoTechDllPath", "")) != "";
+                apoKey.Close();
+            }
+            return installed;
+        }
+
+        /// <summary>
         /// Returns the APO path of the first endpoint whose APO key has a non-empty DLL path value,
         /// or null if there is none.
         /// </summary>
@@ -442,27 +462,16 @@
                             // Convert.ToString on the "" defaults gives "" rather than null, so in
                             // practice this check passes; an empty path then opens the
                             // LocalMachine root.
-                            if (apoRegPath != null && apoValue != null)
-                            {
-                                RegistryKey apoKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(apoRegPath, RegistryKeyPermissionCheck.ReadSubTree, System.Security.AccessControl.RegistryRights.QueryValues);
-                                if (apoKey != null)
-                                {
-                                    // A non-empty DLL path value marks an installed APO. A missing
-                                    // value defaults to "" and fails the test.
-                                    if (Convert.ToString(apoKey.GetValue("NorrelixApoTechDllPath", "")) != "")
-                                    {
-                                        // Every open key is closed before the early return,
-                                        // because the shared close calls below are skipped.
-                                        apoKey.Close();
-                                        propertiesKey.Close();
-                                        renderKey.Close();
-                                        // Returns at the first hit in enumeration order, so with
-                                        // several installed endpoints only the first one's path is
-                                        // reported.
-                                        return apoRegPath;
-                                    }
-                                    apoKey.Close();
-                                }
+                            if (apoRegPath != null && apoValue != null && IsApoDllPathSet(apoRegPath))
+                            {
+                                // Every open key is closed before the early return,
+                                // because the shared close calls below are skipped.
+                                propertiesKey.Close();
+                                renderKey.Close();
+                                // Returns at the first hit in enumeration order, so with
+                                // several installed endpoints only the first one's path is
+                                // reported.
+                                return apoRegPath;
                             }
                             propertiesKey.Close();
                         }
@@ -502,20 +511,9 @@
                             {
                                 string apoRegPath = Convert.ToString(propertiesKey.GetValue("{7A8B74C8-FA66-4460-8542-D6119C59E9D4},0", ""));
                                 string apoValue = Convert.ToString(propertiesKey.GetValue("{7A8B74C8-FA66-4460-8542-D6119C59E9D4},2", ""));
-                                if (apoRegPath != null && apoValue != null)
+                                if (apoRegPath != null && apoValue != null && IsApoDllPathSet(apoRegPath))
                                 {
-                                    RegistryKey apoKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(apoRegPath, RegistryKeyPermissionCheck.ReadSubTree, System.Security.AccessControl.RegistryRights.QueryValues);
-                                    if (apoKey != null)
-                                    {
-                                        // Comparing against "" while ignoring case is the same
-                                        // test as != "" elsewhere, because only the empty string
-                                        // compares equal to "".
-                                        if (string.Compare(Convert.ToString(apoKey.GetValue("NorrelixApoTechDllPath", "")), "", true) != 0)
-                                        {
-                                            installed = true;
-                                        }
-                                        apoKey.Close();
-                                    }
+                                    installed = true;
                                 }
                                 propertiesKey.Close();
                             }
@@ -562,19 +560,11 @@
                             {
                                 string apoRegPath = Convert.ToString(propertiesKey.GetValue("{7A8B74C8-FA66-4460-8542-D6119C59E9D4},0", ""));
                                 string apoValue = Convert.ToString(propertiesKey.GetValue("{7A8B74C8-FA66-4460-8542-D6119C59E9D4},2", ""));
-                                if (apoRegPath != null && apoValue != null)
+                                // The same installed-APO test as in the other scans: a
+                                // non-empty DLL path value under the APO key.
+                                if (apoRegPath != null && apoValue != null && IsApoDllPathSet(apoRegPath))
                                 {
-                                    RegistryKey apoKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(apoRegPath, RegistryKeyPermissionCheck.ReadSubTree, System.Security.AccessControl.RegistryRights.QueryValues);
-                                    if (apoKey != null)
-                                    {
-                                        // The same installed-APO test as in the other scans: a
-                                        // non-empty DLL path value under the APO key.
-                                        if (Convert.ToString(apoKey.GetValue("NorrelixApoTechDllPath", "")) != "")
-                                        {
-                                            installed = true;
-                                        }
-                                        apoKey.Close();
-                                    }
+                                    installed = true;
                                 }
                                 propertiesKey.Close();
                             }
@@ -620,22 +610,13 @@
                             {
                                 string apoRegPath = Convert.ToString(propertiesKey.GetValue("{7A8B74C8-FA66-4460-8542-D6119C59E9D4},0", ""));
                                 string apoValue = Convert.ToString(propertiesKey.GetValue("{7A8B74C8-FA66-4460-8542-D6119C59E9D4},2", ""));
-                                if (apoRegPath != null && apoValue != null)
+                                if (apoRegPath != null && apoValue != null && IsApoDllPathSet(apoRegPath))
                                 {
-                                    RegistryKey apoKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(apoRegPath, RegistryKeyPermissionCheck.ReadSubTree, System.Security.AccessControl.RegistryRights.QueryValues);
-                                    if (apoKey != null)
-                                    {
-                                        if (Convert.ToString(apoKey.GetValue("NorrelixApoTechDllPath", "")) != "")
-                                        {
-                                            // All three keys are closed here, because the return
-                                            // skips the shared Close calls further down.
-                                            apoKey.Close();
-                                            propertiesKey.Close();
-                                            renderKey.Close();
-                                            return apoRegPath;
-                                        }
-                                        apoKey.Close();
-                                    }
+                                    // Both open keys are closed here, because the return
+                                    // skips the shared Close calls further down.
+                                    propertiesKey.Close();
+                                    renderKey.Close();
+                                    return apoRegPath;
                                 }
                                 propertiesKey.Close();
                             }
@@ -674,19 +655,11 @@
                         {
                             string apoRegPath = Convert.ToString(propertiesKey.GetValue("{7A8B74C8-FA66-4460-8542-D6119C59E9D4},0", ""));
                             string apoValue = Convert.ToString(propertiesKey.GetValue("{7A8B74C8-FA66-4460-8542-D6119C59E9D4},2", ""));
-                            if (apoRegPath != null && apoValue != null)
-                            {
-                                RegistryKey apoKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(apoRegPath, RegistryKeyPermissionCheck.ReadSubTree, System.Security.AccessControl.RegistryRights.QueryValues);
-                                if (apoKey != null)
-                                {
-                                    // An endpoint whose APO key is missing, or whose DLL path
-                                    // value is empty, adds nothing to the count.
-                                    if (Convert.ToString(apoKey.GetValue("NorrelixApoTechDllPath", "")) != "")
-                                    {
-                                        result++;
-                                    }
-                                    apoKey.Close();
-                                }
+                            // An endpoint whose APO key is missing, or whose DLL path
+                            // value is empty, adds nothing to the count.
+                            if (apoRegPath != null && apoValue != null && IsApoDllPathSet(apoRegPath))
+                            {
+                                result++;
                             }
                             propertiesKey.Close();
                         }
@@ -723,22 +696,14 @@
                         {
                             string apoRegPath = Convert.ToString(propertiesKey.GetValue("{7A8B74C8-FA66-4460-8542-D6119C59E9D4},0", ""));
                             string apoValue = Convert.ToString(propertiesKey.GetValue("{7A8B74C8-FA66-4460-8542-D6119C59E9D4},2", ""));
-                            if (apoRegPath != null && apoValue != null)
-                            {
-                                RegistryKey apoKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(apoRegPath, RegistryKeyPermissionCheck.ReadSubTree, System.Security.AccessControl.RegistryRights.QueryValues);
-                                if (apoKey != null)
-                                {
-                                    if (Convert.ToString(apoKey.GetValue("NorrelixApoTechDllPath", "")) != "")
-                                    {
-                                        // Duplicates are kept, so a path shared by endpoints
-                                        // appears once per endpoint.
-                                        paths += apoRegPath;
-                                        // Each path gets its own trailing separator, so splitting
-                                        // the result on ';' leaves an empty last entry.
-                                        paths += ";";
-                                    }
-                                    apoKey.Close();
-                                }
+                            if (apoRegPath != null && apoValue != null && IsApoDllPathSet(apoRegPath))
+                            {
+                                // Duplicates are kept, so a path shared by endpoints
+                                // appears once per endpoint.
+                                paths += apoRegPath;
+                                // Each path gets its own trailing separator, so splitting
+                                // the result on ';' leaves an empty last entry.
+                                paths += ";";
                             }
                             propertiesKey.Close();
                         }
